After GenerateIVandKey has replaced the IV and key with random ones, code that merely uses the service cannot find out what they are, so nothing else can decrypt the results later. Let users of the class read the current IV and key, without being able to replace them.

GenerateIVandKey calls GenerateIV and GenerateKey on the AES instance and returns nothing. Its own comment tells the reader to fetch the values back through AES, but that property is protected, so only a derived class can follow the advice. Anyone who simply holds an instance can encrypt with the generated pair and decrypt while that instance lives. Once it is gone, or another process has to read the data, the pair is lost and the ciphertext with it.

I want two public read-only properties, IV and Key, beside AES. Making AES itself public would be shorter, but it would also let callers change the mode, the padding or the whole instance. Returning the pair from GenerateIVandKey would change a signature that other code probably relies on, and an interface may fix it too. Getters leave that method's signature and behaviour alone, and they also work when the pair was supplied instead of generated. An interface for this service would probably need the same members before code typed against it can use them; that still has to be checked.

Take an instance set up with a 16-byte IV and a 32-byte key, followed by GenerateIVandKey. Today an outside caller writing service.AES.Key does not compile, and there is no other route in these lines. With the properties, service.IV gives the 16 new bytes and service.Key gives 32, since the library generates a key of the size already configured. The library's getters hand out copies, so overwriting service.Key[0] in the returned array leaves the service as it was. Before any initialization AES is null, so both getters fail with a NullReferenceException, just as GenerateIVandKey does; I keep that and invent no placeholder value.

The comment inside GenerateIVandKey has to point to the new properties. A test should generate a pair, encrypt "abc", build a second instance from the IV and key read off the first, and expect "abc" back. Another should alter a returned array and check that a fresh read is unchanged. The signing services only call the static GetRandomBytes(32), so this does not touch them.

@@ -40,6 +40,18 @@
 
         protected Aes AES { get; set; }
         /// <summary>
+        /// The IV in use, whether given to Initialize or made by GenerateIVandKey. The array is a
+        /// copy, so changing it does not affect this service.
+        /// </summary>
+        public byte[] IV { get { return AES.IV; } }
+        /// <summary>
+        /// The key in use, whether given to Initialize or made by GenerateIVandKey. The array is a
+        /// copy, so changing it does not affect this service. Another instance needs both this
+        /// and the IV to decrypt what this one has encrypted.
+        /// </summary>
+        public byte[] Key { get { return AES.Key; } }
+
+        /// <summary>
         /// Each access creates a new transform from the current key and IV, so every Transform call
         /// starts a fresh CBC chain.
         /// </summary>
@@ -87,8 +99,9 @@
         /// </summary>
         public void GenerateIVandKey()
         {
-            // Replaces the IV and key set by Initialize with random ones; read them back through
-            // AES to be able to decrypt later.
+            // Replaces the IV and key set by Initialize with random ones; the new key is as long
+            // as the one it replaces. Read them back through the IV and Key properties and keep
+            // both to be able to decrypt later.
             AES.GenerateIV();
             AES.GenerateKey();
         }
